There is no way to give a server a different key file once it has one. Adding it again only appends another line, and lookups return the first matching entry, so the old key file stays in force and the new line is dead weight.

We need an operation that switches a server to a new key file and leaves exactly one entry for it, or creates the entry if there is none. It should also tell the caller which earlier key files no server uses any more, so they can be cleaned up. Existing finding, adding and removing must behave as today.

The need comes from two behaviours that are each reasonable but don't fit together. AddEntryForServer opens the file through GetAppendStream and writes one pair at the end, without looking at what is already there. Lookups go the other way: FindServerConfiguration walks the entries in order and returns the first one that matches. Adding a server that already has an entry therefore succeeds quietly and changes nothing that a lookup can see.

Take a file holding the single line "alpha:8087 old.key". Today, calling AddEntryForServer with "alpha:8087" and "new.key" gives a second line, "alpha:8087 new.key". Asking for the key file of "alpha:8087" still gives "old.key", because the string comparison succeeds on the first entry and the loop returns there. With the operation I have in mind, the same request leaves one line, "alpha:8087 new.key", the lookup gives "new.key", and the caller is told that "old.key" is no longer used.

The obvious workaround is to remove the entry and then add it again. That takes two separate writes, with a moment in between when the server has no entry at all, and a failure in the second write leaves it that way. It also moves the server to the end of the file. If an older duplicate is still present, it probably ends up ahead of the freshly added line and wins the lookup again. A single operation that works on the parsed list and saves once avoids all of this.

I also consider making AddEntryForServer itself replace an existing entry. FileBasedEncryptionSettings already calls that method, and it currently needs no BuildPlasticServer, without which two spellings of one server can't be compared properly. Changing it would alter both its signature and its result for present callers. I prefer to leave its behaviour alone, put a short comment there about the shadowing, and offer ReplaceEntryForServer beside it.

The next question is what to do with duplicates. Since adding never checks, a file may already hold several lines for one server. Updating only the first would satisfy lookups, but the stale lines would remain and could surface later if the first one went away. So I collect every match, give the new key file to the first and take the others out of the list before saving. The first match is the right one to keep because it is the one lookups already honour.

Keeping that entry also means keeping its position and its server text. If the file says "alpha:8087" and the caller asks for "ALPHA:8087", the stored spelling stays as it is and only the key file changes. Nothing is gained by rewriting a name that already matches, and the order of the other servers is undisturbed.

Dropping duplicates affects what the caller must be told. Removal reports on one key file, but a replacement can retire several: the one in force and those named by the shadowed lines. A single name with a flag would leave the others unmentioned. I therefore return a list, releasedKeyFiles, containing only those earlier key files that no remaining entry names. The caller can then act on each one without a further check against this file.

A second example shows why the filter matters. Suppose the file holds "alpha:8087 shared.key", "beta:8087 shared.key" and "ALPHA:8087 stale.key", in that order. Appending "alpha:8087 new.key" today leaves four lines and a lookup of alpha still returns "shared.key". Replacing instead leaves "alpha:8087 new.key" followed by "beta:8087 shared.key", and the released list holds just "stale.key". The name "shared.key" is left out because beta still depends on it.

The same filter deals with replacing a key file by itself. If alpha already has "old.key" and the caller passes "old.key" again, the surviving entry still names it, so it isn't released and nobody is invited to delete a file in use. That works because the usage check runs against the list after the new value is in place; checking beforehand would find every earlier key file still named and would never release any. Two retired entries may also name the same key file, so I report each name once.

When there is no match, whether because the file is missing or because the server is simply absent, I fall back to AddEntryForServer and return an empty list. That spares callers a lookup before deciding which method to use, and it keeps the written form of a new entry in one place. The list is created at the start, so it is never null, including on this early return.

Both the single lookup and the search for all matches must agree on what counts as the same server. If the rule were written twice, one copy could drift, and the replacement might leave behind an entry that the lookup still finds. I move the comparison into IsSameServer: first the case-insensitive string test, then the parsed comparison through EqualsTo. FindServerConfiguration keeps its early return and still parses an entry only when the string test fails, so its result is unchanged.

One difference deserves attention. The lookup stops at the first match, while the full search carries on and may call FromString on entries that a lookup never reaches. If FromString throws on a malformed address, which I still have to check, a bad line further down could make a replacement fail where a lookup succeeds. That happens before anything is saved, so the file would be left as it was. I accept this, because skipping such lines silently would hide a damaged file.

I save first and work out the released names afterwards. If saving throws, the list is still empty, so a caller that handles the exception isn't told to delete key files that the file on disk may still name. The comment at the top of the file describes what adding and removing do, so it needs a sentence about replacing as well. The stored format doesn't change, since the surviving entries go through the existing save method.

Tests should pin down the two examples above, checking both the remaining lines and the released names. Beyond those, I want a case for a server with no entry, one for a missing file, one where the new key file equals the old, and one where two duplicates name the same retired key file, which must appear once. A match made only by the parsed comparison, with differing text, should show that the stored server text survives. Finally, a test that adds a server twice and still finds the first key file would confirm that plain adding keeps its present behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes a plain-text file that maps servers to key file names, one "server keyfile"
  * pair per line split at the first space. Each lookup parses the whole file and returns the first
  * entry whose server matches, either as a case-insensitive string or as an equal parsed
- * PlasticServer. Adding appends a line. Removing rewrites the file from the remaining entries and
+ * PlasticServer. Adding appends a line. Replacing gives a server a new key file, leaves a single
+ * entry for it and reports the earlier key files that no entry names any more.
+ * Removing rewrites the file from the remaining entries and
  * reports whether another server still uses the removed key file, so the caller can decide whether
  * to delete it. A missing file reads as empty.
  */
@@ -38,6 +40,8 @@
             string keyFile,
             string crypterServersFile)
         {
+            // Existing entries are not checked. Lookups return the first match, so a line appended
+            // for a server that already has one is never found. Use ReplaceEntryForServer for that.
             StreamWriter writer = new StreamWriter(
                 GetAppendStream(crypterServersFile));
 
@@ -45,6 +49,42 @@
             {
                 WriteServerEncryption(writer, server, keyFile);
             }
+        }
+
+        internal static void ReplaceEntryForServer(
+            string server,
+            string keyFile,
+            string crypterServersFile,
+            BuildPlasticServer buildPlasticServer,
+            out List<string> releasedKeyFiles)
+        {
+            releasedKeyFiles = new List<string>();
+
+            List<ServerConfiguration> serverConfigurations =
+                GetServerConfigurations(crypterServersFile);
+
+            List<ServerConfiguration> matches = FindAllServerConfigurations(
+                serverConfigurations, server, buildPlasticServer);
+
+            if (matches.Count == 0)
+            {
+                AddEntryForServer(server, keyFile, crypterServersFile);
+                return;
+            }
+
+            List<string> previousKeyFiles = new List<string>();
+            foreach (ServerConfiguration match in matches)
+                previousKeyFiles.Add(match.KeyFile);
+
+            // Lookups return the first match, so that entry keeps its position and server text and
+            // takes the new key file. The later ones are duplicates and are dropped.
+            matches[0].KeyFile = keyFile;
+            for (int i = 1; i < matches.Count; i++)
+                serverConfigurations.Remove(matches[i]);
+
+            SaveServerConfigurations(serverConfigurations, crypterServersFile);
+
+            releasedKeyFiles = GetUnusedKeyFiles(serverConfigurations, previousKeyFiles);
         }
 
         internal static void RemoveEntryForServer(
@@ -136,18 +176,46 @@
 
             foreach (ServerConfiguration serverConfiguration in serverConfigurations)
             {
-                if (server.Equals(serverConfiguration.Server,
-                    System.StringComparison.OrdinalIgnoreCase))
+                if (IsSameServer(
+                    serverConfiguration, server, plasticServer, buildPlasticServer))
                     return serverConfiguration;
-
-                PlasticServer serverToCompare =
-                    buildPlasticServer.FromString(serverConfiguration.Server);
-
-                if (plasticServer.EqualsTo(serverToCompare))
-                    return serverConfiguration;
             }
 
             return null;
+        }
+
+        static List<ServerConfiguration> FindAllServerConfigurations(
+            List<ServerConfiguration> serverConfigurations,
+            string server,
+            BuildPlasticServer buildPlasticServer)
+        {
+            List<ServerConfiguration> result = new List<ServerConfiguration>();
+            PlasticServer plasticServer = buildPlasticServer.FromString(server);
+
+            foreach (ServerConfiguration serverConfiguration in serverConfigurations)
+            {
+                if (IsSameServer(
+                    serverConfiguration, server, plasticServer, buildPlasticServer))
+                    result.Add(serverConfiguration);
+            }
+
+            return result;
+        }
+
+        static bool IsSameServer(
+            ServerConfiguration serverConfiguration,
+            string server,
+            PlasticServer plasticServer,
+            BuildPlasticServer buildPlasticServer)
+        {
+            if (server.Equals(serverConfiguration.Server,
+                System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            PlasticServer serverToCompare =
+                buildPlasticServer.FromString(serverConfiguration.Server);
+
+            return plasticServer.EqualsTo(serverToCompare);
         }
 
         static void WriteServerEncryption(
@@ -173,6 +241,25 @@
                     WriteServerEncryption(
                         writer, serverConfiguration.Server, serverConfiguration.KeyFile);
             }
+        }
+
+        static List<string> GetUnusedKeyFiles(
+            List<ServerConfiguration> serverConfigurations,
+            List<string> keyFiles)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string keyFile in keyFiles)
+            {
+                // Several entries may have named the same key file. It is reported once.
+                if (result.Contains(keyFile))
+                    continue;
+
+                if (!ContainsKeyFile(serverConfigurations, keyFile))
+                    result.Add(keyFile);
+            }
+
+            return result;
         }
 
         static bool ContainsKeyFile(
